PrintHelper offers ready-made lists of preview languages and skins, but an entry's ID cannot be handed back to SetLanguage or SetSkin. Those take only numbers, so every form has to decode hexadecimal text or split a comma-separated string itself. The skin list is also unusable as a menu, since all four entries are called 系统默认.

Let SetLanguage and SetSkin accept a list ID as it stands. An ID that cannot be read should be reported the way other failed operations are, with nothing applied. Name the three tinted skins by colour. IDs, their order and the numeric calls must stay as they are.

The two list methods and the two setters are plainly meant to work as pairs, yet they do not fit together. LanguageCombobox hands out IDs such as 0x0804 as text, and SetLanguage takes an int. The comment in the list method admits it: callers must convert the ID first. SkinCombobox has the same gap in a worse form, because its ID packs four numbers into one string while SetSkin wants four separate arguments. The helper defines both formats, so the helper should be the one to read them.

The language conversion is easy to get wrong. A form that holds 0x0804 and calls int.Parse on it gets a FormatException, because the default number style knows nothing of the prefix. A form that strips the prefix and parses 0804 as decimal gets 804, which is no longer the intended language and raises nothing at that point. Only a base 16 conversion gives 2052, the value the comment mentions. Each form that offers the list has to rediscover this.

For skins, the entry with ID 234, 255, 234, 0 has to become SetSkin(234, 255, 234, 0). Today that means splitting on commas, coping with the blank after each one, converting four pieces and passing them in the right order. None of this is hard, but it is knowledge of a format that lives in this class, and a copy of it in a form would break quietly if the format ever grew.

There is a second fault in the skin list that matters as soon as it is used for choosing. All four entries carry the name 系统默认, although only the first, with zeros throughout, looks like the default. The others are clearly tints: 234, 255, 234 is a light green, 234, 234, 255 a light blue and 255, 234, 234 a light red. A user facing four identical labels cannot pick on purpose, so accepting the ID would be only half a remedy.

I add a string overload beside each numeric setter. The obvious alternative is to change the lists so that they return numbers, but ID is filled with text here and existing forms probably bind to it or store it. Changing the ID format would disturb them for no gain. Overloads leave the numeric signatures alone, and a call that passes ints still binds to the int version, so code that already converts for itself keeps working.

Another route is to accept only IDs that appear in the lists, by looking them up. I decide against it because the numeric setters are not limited to those entries, and a form may reasonably add a language or tint of its own in the same format. Reading the format rather than matching three or four known strings keeps that possible, and it avoids building a list just to validate one value.

For the language ID I insist on the 0x prefix. Without that rule, a decimal 2052 passed as text would be read as hexadecimal and become 8274, the same kind of silent mistake I want to remove. Convert.ToInt32 with base 16 is tempting because it accepts the prefix, but it also accepts text without it and returns 0 for null. So I check the prefix, in either case, and then parse what follows with the hexadecimal style.

Parsing into a ushort settles the range. The IDs on offer are four hexadecimal digits, and a ushort holds exactly that much, so 0xFFFFFFFF is refused instead of turning into -1 as it would with an int. The result widens to int without a cast when it is returned. With the new overload, 0x0804 reaches the numeric setter as 2052, 0x0404 as 1028 and 0x0409 as 1033.

For the skin ID I require exactly four parts, each a whole number. NumberStyles.Integer allows surrounding white space, so the blank after each comma needs no separate trimming, and the invariant culture keeps the reading independent of the machine's settings. The first three must lie between 0 and 255, since they are colour components. I leave the fourth unchecked beyond being a number: the numeric overload passes style straight to the library, and I do not want the two forms to disagree on which styles exist.

Both overloads parse completely before they call the numeric setter. That matters most for the skin, where 234, 255, abc, 0 must not apply anything. Under the new code the third part fails, the loop stops, and a FormatException carrying the offending ID is raised before the report is touched. A null ID, which is what an empty selection probably yields, becomes empty text and fails in the same way rather than as a NullReferenceException.

On failure the overloads follow the pattern the header comment describes for most operations: catch, send a message through Report_Log, and throw a new exception with a composed message. The numeric setters are deliberately unwrapped and stay so, because changing which exception they raise would surprise present callers. The result is a difference between the two forms, and it also covers the library's own failures: one raised while applying an ID arrives labelled, while the same failure through the numeric call arrives unchanged.

That difference makes some comments false, so they have to move with the code. The header says without qualification that SetLanguage and SetSkin do not wrap their calls; it must now speak of the numeric forms and mention the ID forms. The note in LanguageCombobox that callers must convert first is no longer true either, and the one in SkinCombobox should say that the ID can be passed whole. Apart from that, the only extra requirement is the System.Globalization import for the number styles and culture.

The renamed entries are the one thing an existing screen will notice without changing its code. The IDs and their order remain, so anything selecting by ID or position is unaffected. Code that looks an entry up by Name would behave differently, but with four equal names such a lookup could never tell one skin from another, so I think it unlikely. It is still worth checking before release, along with any screen that already replaces these labels.

Tests should pin the round trip first: every ID from LanguageCombobox and SkinCombobox is accepted by the matching setter, and the library receives 2052 for 0x0804 and 234, 255, 234, 0 for the green entry. Then come the refusals: null, 2052 without a prefix, 0x alone, 0x10000, a skin ID with three parts, and one with a component of 256. Each should raise the labelled exception, send one message and leave the report's language or skin uncalled. A last check is that the four skin names are distinct.

@@ -3,14 +3,16 @@
  * Init, which creates the report that every other member works on. Callers then load a template
  * and its data, set up the detail grid's recordset, and print, preview, or open a design window.
  * Most operations catch failures, send a message through Report_Log, and throw a new exception
- * with a composed message. The printer dialogs, SetLanguage and SetSkin do not wrap their calls,
- * so their exceptions propagate unchanged and are not logged.
+ * with a composed message. The printer dialogs and the numeric forms of SetLanguage and SetSkin do
+ * not wrap their calls, so their exceptions propagate unchanged and are not logged. The forms that
+ * take a list ID do wrap theirs, so an ID they cannot read is reported through Report_Log.
  */
 using gregn6Lib;
 using velnovan.api.orm.dataContext.model;
 using velnovan.CustomControl.WinForm;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace velnovan.CustomControl.Print
 {
@@ -234,8 +236,8 @@
         /// </summary>
 		public List<ComboboxDic> LanguageCombobox()
         {
-            // The IDs are hexadecimal text, while SetLanguage takes an int, so callers must
-            // convert them first. For example, 0x0804 is 2052.
+            // The IDs are hexadecimal text. SetLanguage(string) takes them as they stand, while
+            // SetLanguage(int) needs them converted first. For example, 0x0804 is 2052.
             List<ComboboxDic> list = new List<ComboboxDic>();
             list.Add(new ComboboxDic { ID = "0x0804", Name = "简体中文" });
             list.Add(new ComboboxDic { ID = "0x0404", Name = "繁体中文" });
@@ -244,6 +246,37 @@
 
         }
 
+        /// <summary>
+        /// 按语言列表中的ID设置多语言
+        /// </summary>
+        /// <param name="languageId">带0x前缀的十六进制文本，例如0x0804</param>
+        public void SetLanguage(string languageId)
+        {
+            try
+            {
+                SetLanguage(ParseLanguageId(languageId));
+            }
+            catch (Exception e)
+            {
+                throw CustomException("设置多语言", e);
+            }
+        }
+
+        private static int ParseLanguageId(string languageId)
+        {
+            // The prefix is required, because decimal text such as "2052" would otherwise be read
+            // as hexadecimal and silently select another language.
+            string text = (languageId ?? string.Empty).Trim();
+            ushort language;
+            if (!text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                || !ushort.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out language))
+            {
+                throw new FormatException("无法识别的语言ID：" + languageId);
+            }
+            return language;
+        }
+
         public void SetLanguage(int language)
         {
             report.Language = language;
@@ -255,13 +288,13 @@
         public List<ComboboxDic> SkinCombobox()
         {
             // Each ID holds four comma-separated numbers in the same order as SetSkin's red,
-            // green, blue and style parameters. For example, "234, 255, 234, 0" maps to
-            // SetSkin(234, 255, 234, 0).
+            // green, blue and style parameters, and SetSkin(string) takes it as it stands. For
+            // example, "234, 255, 234, 0" maps to SetSkin(234, 255, 234, 0).
             List<ComboboxDic> list = new List<ComboboxDic>();
             list.Add(new ComboboxDic { ID = "0, 0, 0, 0", Name = "系统默认" });
-            list.Add(new ComboboxDic { ID = "234, 255, 234, 0", Name = "系统默认" });
-            list.Add(new ComboboxDic { ID = "234, 234, 255, 0", Name = "系统默认" });
-            list.Add(new ComboboxDic { ID = "255, 234, 234, 0", Name = "系统默认" });
+            list.Add(new ComboboxDic { ID = "234, 255, 234, 0", Name = "浅绿色" });
+            list.Add(new ComboboxDic { ID = "234, 234, 255, 0", Name = "浅蓝色" });
+            list.Add(new ComboboxDic { ID = "255, 234, 234, 0", Name = "浅红色" });
             return list;
         }
         /// <summary>
@@ -281,6 +314,46 @@
         }
 
         /// <summary>
+        /// 按皮肤列表中的ID设置打印预览皮肤
+        /// </summary>
+        /// <param name="skinId">以逗号分隔的红、绿、蓝、style四个数字，例如234, 255, 234, 0</param>
+        public void SetSkin(string skinId)
+        {
+            try
+            {
+                int[] values = ParseSkinId(skinId);
+                SetSkin(values[0], values[1], values[2], values[3]);
+            }
+            catch (Exception e)
+            {
+                throw CustomException("设置打印预览皮肤", e);
+            }
+        }
+
+        private static int[] ParseSkinId(string skinId)
+        {
+            string[] parts = (skinId ?? string.Empty).Split(',');
+            int[] values = new int[4];
+            bool valid = parts.Length == values.Length;
+            for (int i = 0; valid && i < values.Length; i++)
+            {
+                // NumberStyles.Integer allows the blank after each comma.
+                valid = int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]);
+                // The first three numbers are colour components. The style is left to the
+                // library, as in the numeric form.
+                if (i < 3 && (values[i] < 0 || values[i] > 255))
+                {
+                    valid = false;
+                }
+            }
+            if (!valid)
+            {
+                throw new FormatException("无法识别的皮肤ID：" + skinId);
+            }
+            return values;
+        }
+
+        /// <summary>
         /// 发送消息
         /// </summary>
         /// <param name="msg"></param>
